When a test queues steps for the forms that its code under test opens, the driver hands each step to whatever form opens next. If an unexpected dialog appears first, the step runs against the wrong form. The test then fails with an unhelpful null reference from a missing field, or it passes for the wrong reason. Forms that open after the steps run out are closed silently, so the test never learns they appeared. Tests should be able to tie a step to the form type it expects, get a clear failure naming the form that actually opened, and check afterwards which forms were shown.

The driver's timer picks the newest visible form and does nothing if it has already seen it. Message boxes are recognised by the private msgbox_text field, recorded in Messages and answered. Any other form is added to _seen and gets the next Action<Form> from Steps. That action is posted with BeginInvoke so it runs inside the form's own modal loop, and the form is closed afterwards. When Steps is empty the form is closed at once. Steps are matched to forms only by order. Nothing in the driver knows which form a step was written for.

That causes two problems. First, a step is written against one particular screen. It usually reaches into it with FormDriver.Field<TextBox>(f, "txtWts_SD") or Field<ToolStripButton>(f, "btnRegist"). If some other form opens first, for example a picker the test did not expect or a different screen because of a data difference, the step gets that form. Field calls GetField on the wrong type, gets null, and calls GetValue on it. The failure surfaces through _error and Run as a NullReferenceException with no hint of which form was there. Second, when no steps are left the form is closed silently and never recorded. A test that expects a screen to open, or expects nothing to open, has no way to check it. Messages covers message boxes only.

I want two things that serve the same purpose of knowing which form the driver dealt with. The first is a public list, Forms, of the types of the non-message-box forms in the order they were taken. The second is a typed way to queue a step, Step<TForm>(Action<TForm>). The typed step checks the form it receives and throws an InvalidOperationException naming the expected type, the actual type and the form's title. For the plain case of "this form should open and just be closed" there is Expect<TForm>(), which queues a typed step that does nothing.

I considered checking the type in Tick itself by storing the expected type next to each queued step. That would mean changing Steps from Queue<Action<Form>> to something else, and callers enqueue into Steps directly today. Wrapping the check inside an ordinary Action<Form> keeps Steps exactly as it is. Existing untyped steps keep working, and typed and untyped steps can be mixed in one queue. The check also runs inside the posted delegate, so its exception goes through the existing try/catch. The first failure is captured in _error, the form is still closed by the `if (!form.IsDisposed && form.Visible) form.Close();` line, and Run rethrows it. No new error path is needed.

Recording goes right after `_seen.Add(form);` in Tick, before the check on Steps.Count. That way a form is listed whether it got a step or was closed at once because no steps were left. Message boxes return earlier and stay out of Forms. They already have Messages, and mixing them in would make a test assert on Mono's internal message box form type. I store Type rather than a name so that a test can compare against typeof of its own screen classes with Assert.Equal.

Here is an example. A test queues a step that reads Field<TextBox>(f, "txtWts_SD"), but the first new form is some other screen with no such field. Today GetField returns null and Run throws a NullReferenceException from inside Field. If the test queues the same work with Step<T> for its intended screen type instead, Run throws InvalidOperationException with the text "Expected a" followed by the expected type name, "but" the actual type name, the title in quotes and "opened.". Forms then holds that other type as its first element. In a second example, a test queues nothing and the code opens one screen. Today the screen is closed and the test cannot tell. With the new list, Forms has exactly one entry, that screen's type.

There are a few edge cases. When an untyped step is queued, nothing changes for it. Forms is only appended to and never cleared, just like Messages, so a driver reused across Run calls accumulates entries across calls too. A subclass of TForm passes the check because the test uses `as`, which is what a test written against a base screen would want. Form.Text may be empty, and the message then shows empty quotes. That is harmless.

The class comment describes steps purely by order and shows only Steps.Enqueue in the usage line. I extend it to mention that form types are recorded in Forms and that typed steps reject other forms, and I add the typed form to the usage example. Everything existing stays untouched: Run, Field, the answers logic and the close-at-once behaviour. The lines callers use today compile and behave the same.

A test should pin down three things. A typed step whose form matches runs and leaves no error. A typed step that meets another form makes Run throw InvalidOperationException whose message contains both type names. After a run that opens one screen with no steps, Forms equals a single-element sequence of that screen's type, while Messages still contains only message box texts.

@@ -14,13 +14,18 @@
     /// other new form gets the next of Steps (posted, so it runs in the form's own modal loop)
     /// and is closed afterwards, or is closed at once when no steps are left.
     /// Answers go to every message box in the order they appear.
+    /// The type of every such non-message-box form is recorded in Forms, in the order they open.
+    /// Step&lt;TForm&gt; queues a step that only accepts a form of that type and fails the run with
+    /// the type and title of whatever form opened instead; Expect&lt;TForm&gt; just requires it to open.
     ///   using (var d = new FormDriver()) { d.Steps.Enqueue(f => ...); d.Run(() => form.ShowDialog()); }
+    ///   using (var d = new FormDriver()) { d.Step&lt;SomeForm&gt;(f => ...); d.Run(...); Assert.Equal(..., d.Forms); }
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly Queue<Action<Form>> Steps = new Queue<Action<Form>>();
+        public readonly List<Type> Forms = new List<Type>();
         private readonly HashSet<Form> _seen;
         private readonly Timer _timer = new Timer { Interval = 50 };
         private ExceptionDispatchInfo _error;
@@ -37,6 +42,28 @@
         {
             open();
             if (_error != null) _error.Throw();
+        }
+
+        /// <summary>
+        /// Queues a step for the next new form, which must be a TForm; any other form fails the run
+        /// with its type and title instead of letting the step poke at the wrong controls.
+        /// </summary>
+        public void Step<TForm>(Action<TForm> step) where TForm : Form
+        {
+            Steps.Enqueue(f =>
+            {
+                TForm typed = f as TForm;
+                if (typed == null)
+                    throw new InvalidOperationException(string.Format("Expected a {0} but {1} \"{2}\" opened.",
+                        typeof(TForm).Name, f.GetType().Name, f.Text));
+                step(typed);
+            });
+        }
+
+        /// <summary>Queues a step that only requires the next new form to be a TForm, then closes it.</summary>
+        public void Expect<TForm>() where TForm : Form
+        {
+            Step<TForm>(f => { });
         }
 
         /// <summary>A control or tool strip item of the form (or any object), by its field name.</summary>
@@ -59,6 +86,7 @@
                 return;
             }
             _seen.Add(form);
+            Forms.Add(form.GetType());
             if (Steps.Count == 0) { form.Close(); return; }
             Action<Form> step = Steps.Dequeue();
             form.BeginInvoke((Action)(() =>
